Players can post to their own feed, but the game has no way to send an app request to friends or learn who received one. The completed-dialog handler only logs the return URL, and the friend list that would supply recipients is only loaded by a private routine. We want game code to load that list, open a request dialog for chosen friends or the dialog's own picker, and hear whether the request went out and to whom. Friends already asked should stay marked across list reloads until logout. A failed list load must not count as success. Feed posting must work as before.

The pieces of an app request feature already lie in this class, but they do not meet. There is a RequestData struct, a dRequestEvent delegate that takes one, and AnylsisRequestData, which turns a return URL into that struct. Yet DialogCompleted, where such a URL arrives, only writes it to the log. The user ids in it go nowhere, and game code cannot find out that a request went out.

The recipients have the same problem. GetAppFriends fills mFriendData, and each entry has an IsSend field that fits this purpose, but the method is private. Game code already runs GetInfo as a coroutine and subscribes to onGetInfoSuccess, so a public GetFriendInfo with its own success event gives callers a pattern they know. I copy the rule that listeners fire once, because two similar events with different lifetimes would be a trap.

For the sending side I use FacebookAndroid.showDialog, which ShowPostDialog already calls with a dialog name and a string dictionary. SendAppRequest passes "apprequests" with a message, a title and, when the caller names friends, a comma-separated "to". Going through the graph API instead would mean another result path, while the parser here is plainly written for a dialog's return URL.

Both dialogs report through the same two handlers, so the class has to know whose outcome it receives. I keep one flag, mRequestDialogOpen, set before the request dialog opens and cleared when it ends. ShowPostDialog clears it as well, so a feed post's result is never taken for a request. Judging by the URL alone is not enough, because a request closed without sending probably returns a URL with no request id, and that looks much like a post being closed.

That shared channel has one cost. If a post dialog starts while a request is still open, the request ends without an event. The dialogs are probably modal, so this should be rare, and I prefer silence to blaming the wrong dialog. I also do not refuse a second SendAppRequest while the flag is set: if the plugin ever failed to raise either event, a refusal would lock the feature until restart.

The recipient argument has a case that needs care. A null array means the player chooses inside the dialog. An empty array means the caller worked out a list and nobody was left on it, which is exactly what GetUnsentFriendUids gives when every friend is marked or no list is loaded. If both opened the picker, a button meant for the remaining friends would suddenly offer everyone. So an empty array opens nothing and SendAppRequest returns false.

The parser works for the one shape its comment describes and is brittle around it. For "x?request=123&to%5B0%5D=456&to%5B1%5D=789#_=_" the present lines give RequestID "123" and users "456" and "789", and the new ones give the same. For "x?request=123&to[0]=456", with brackets not percent-encoded, the segment "[0]=456" contains neither "%5D=" nor "#", so the split yields one element and array3[1] throws an IndexOutOfRangeException. The new code gives "123" and "456".

Other shapes fail quietly. With "x?request=123#_=_" the present code returns "123#_=_" as the id, because the fragment is only cut from the "&to" segments. With "x?to%5B0%5D=456&request=123" it returns the id with no users, because it looks only after "request=". Since an event will now hand these values to game code, I read the URL as a query string: drop the fragment, split on "&", unescape each key and value, and pick keys by name. The two inputs then give "123" with an empty array, and "123" with "456".

Missing or empty ids still give the default struct with both fields null, and DialogCompleted relies on that to report onRequestFailed. A request id without recipients still gives an empty array rather than null, so a listener can loop over UserID without checking. The parser's own D.log call goes, because its only caller has just logged the same URL.

GetAppFriends needs work before it can be public in effect. After the wait loop it goes straight to parsing, even if the loop ended because of an error; the text is then probably empty and the XML load probably throws. I check the error first, log it and stop. mGetFriendInfoOK is set only after the new list is in place, so GetFriendInfo can tell success from failure and raises its event only on success. Listeners of a failed load stay subscribed for a retry.

The present loop also sets PlayerID to 0 and IsSend to false on every load. That would wipe the marks as soon as a screen refreshes the list. I build the new array separately and, for a Uid already known, start from the old entry, so both values survive while Uid and Name come from the response. Friends seen for the first time get the struct's defaults, which are the same 0 and false. Building it aside also means a load that fails halfway leaves the old list intact. An empty response still ends with an empty array; the old yield of false there only waited and stopped nothing.

Carrying marks over raises the question of a second account on the same device. A friend shared by both accounts would appear already asked by the new player. LogOut therefore clears every IsSend and sets GetFriendInfoOK to false. I leave the entries themselves in place, because turning the public array back to null could break code that reads it after logout. Whether anything elsewhere writes IsSend for its own reasons still has to be checked.

The order of steps in the handlers matters to listeners. The flag is cleared and the friends are marked before onRequestSent runs, so a listener can ask for the unsent friends or send again straight away. The same holds in the friend list event: I take the handler and clear the field before calling it, so a subscription made from inside a listener is not lost. Ids from the dialog that are not in mFriendData, which the picker can produce, are still reported in UserID but mark nothing.

A test should pin the parser on the URLs above, plus one with an unrelated parameter between the id and the users. It should also check that a URL without a request id raises the failure event once while a request is open and no event after ShowPostDialog, that an empty recipient array returns false, that marks survive a reload but not LogOut, and that a load with an error leaves mFriendData untouched and its listeners waiting. On a device, the plugin's behaviour when the player closes the request dialog is the thing to confirm, since either handler then leads to the same failure event.

@@ -6,6 +6,9 @@
  * coroutine looks up the user's uid over HTTP with the token stored by SetAccessToken, so that
  * call must come first. _hasPublishActions is shared state: session and reauthorization events set
  * it, errors clear it, and PostMessageExtras checks it.
+ * GetFriendInfo needs the stored token too and loads mFriendData. SendAppRequest opens the app
+ * request dialog; DialogCompleted and DialogFailed turn its outcome into onRequestSent or
+ * onRequestFailed, and mRequestDialogOpen tells them whether the dialog was a request at all.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,7 @@
 public class GFacebook : MonoBehaviour
 {
 	/// <summary>
-	/// Result of AnylsisRequestData: one request id plus the user ids that follow it in the URL;
+	/// Result of AnylsisRequestData: the request id plus the recipients' user ids from the URL;
 	/// the default value has both fields null.
 	/// </summary>
 	public struct RequestData
@@ -40,8 +43,15 @@
 	private string mAccessToken = string.Empty;
 	private WWW mWWW;
 	private bool mGetInfoOK;
-	/// <summary>
-	/// Filled only by GetAppFriends, one entry per "user" element; null before that runs.
+	private bool mGetFriendInfoOK;
+	/// <summary>
+	/// True from SendAppRequest until its dialog ends. Post and request dialogs report through the
+	/// same plugin events, so this decides whether an outcome belongs to a request.
+	/// </summary>
+	private bool mRequestDialogOpen;
+	/// <summary>
+	/// Filled only by GetAppFriends, one entry per "user" element; null until a load succeeds.
+	/// IsSend is set once a request has gone to that friend, and cleared by LogOut.
 	/// </summary>
 	public FBFriendData[] mFriendData;
 	public FBFriendData mSelfData = default(FBFriendData);
@@ -78,6 +88,32 @@
 	/// later GetInfo.
 	/// </summary>
 	public event GFacebook.FacebookEventHandler onGetInfoSuccess;
+	/// <summary>
+	/// Raised when GetFriendInfo has loaded mFriendData. Listeners fire once, as with
+	/// onGetInfoSuccess; after a failed load they stay subscribed for the next try.
+	/// </summary>
+	public event GFacebook.FacebookEventHandler onGetFriendInfoSuccess;
+	/// <summary>
+	/// Raised with the request id and the recipients each time an app request is sent. Listeners
+	/// stay subscribed until they remove themselves.
+	/// </summary>
+	public event GFacebook.dRequestEvent onRequestSent;
+	/// <summary>
+	/// Raised when the app request dialog fails or is closed without sending. Listeners stay
+	/// subscribed until they remove themselves.
+	/// </summary>
+	public event GFacebook.FacebookEventHandler onRequestFailed;
+	/// <summary>
+	/// True once GetFriendInfo has loaded the list; false while it loads, after a failed load and
+	/// after LogOut.
+	/// </summary>
+	public bool GetFriendInfoOK
+	{
+		get
+		{
+			return this.mGetFriendInfoOK;
+		}
+	}
 	private void Awake()
 	{
 		GFacebook.Inst = this;
@@ -125,14 +161,23 @@
 	public void LogOut()
 	{
 		FacebookAndroid.logout();
+		this.mGetFriendInfoOK = false;
+		// The next player to log in may share friends with this one but has not asked them yet.
+		if (this.mFriendData != null)
+		{
+			for (int i = 0; i < this.mFriendData.Length; i++)
+			{
+				this.mFriendData[i].IsSend = false;
+			}
+		}
 	}
 	public bool IsLoggedIn()
 	{
 		return FacebookAndroid.isSessionValid();
 	}
 	/// <summary>
-	/// Must be called after login and before GetInfo; otherwise the HTTP queries carry an empty
-	/// token.
+	/// Must be called after login and before GetInfo or GetFriendInfo; otherwise the HTTP queries
+	/// carry an empty token.
 	/// </summary>
 	public void SetAccessToken()
 	{
@@ -189,9 +234,71 @@
 		dictionary.Add("picture", picURL);
 		dictionary.Add("caption", imgCaption);
 		Dictionary<string, string> data = dictionary;
+		// The next dialog outcome belongs to this post, not to an earlier app request.
+		this.mRequestDialogOpen = false;
 		// Opens the "stream.publish" feed dialog with the four values as parameters; its outcome
 		// arrives through DialogCompleted or DialogFailed.
 		FacebookAndroid.showDialog("stream.publish", data);
+	}
+	/// <summary>
+	/// Opens the app request dialog. friendUids names the recipients by Uid; null lets the player
+	/// pick them in the dialog. An empty array means nobody is left to ask: nothing opens, no event
+	/// follows and the result is false. Otherwise the outcome arrives through onRequestSent or
+	/// onRequestFailed, unless ShowPostDialog is called first.
+	/// </summary>
+	public bool SendAppRequest(string message, string title, string[] friendUids)
+	{
+		if (friendUids != null && friendUids.Length == 0)
+		{
+			return false;
+		}
+		Dictionary<string, string> data = new Dictionary<string, string>();
+		data.Add("message", message);
+		data.Add("title", title);
+		if (friendUids != null)
+		{
+			data.Add("to", string.Join(",", friendUids));
+		}
+		this.mRequestDialogOpen = true;
+		FacebookAndroid.showDialog("apprequests", data);
+		return true;
+	}
+	/// <summary>
+	/// Uids of the loaded friends that no request has gone to yet, ready for SendAppRequest; empty
+	/// when all are marked or no list is loaded.
+	/// </summary>
+	public string[] GetUnsentFriendUids()
+	{
+		List<string> uids = new List<string>();
+		if (this.mFriendData != null)
+		{
+			for (int i = 0; i < this.mFriendData.Length; i++)
+			{
+				if (!this.mFriendData[i].IsSend)
+				{
+					uids.Add(this.mFriendData[i].Uid);
+				}
+			}
+		}
+		return uids.ToArray();
+	}
+	/// <summary>
+	/// Index in mFriendData of the friend with this Uid, or -1 when there is none or no list is
+	/// loaded.
+	/// </summary>
+	private int FindFriend(string uid)
+	{
+		if (this.mFriendData != null)
+		{
+			for (int i = 0; i < this.mFriendData.Length; i++)
+			{
+				if (this.mFriendData[i].Uid == uid)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 	public void GetFriends()
 	{
@@ -255,24 +362,34 @@
 		{
 			yield return null;
 		}
+		// On an error the previous list stays as it is and mGetFriendInfoOK stays false.
+		if (aWWW.error != null)
+		{
+			D.log(aWWW.error, new object[0]);
+			yield break;
+		}
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
 		doc.Load(new StringReader(aWWW.text));
 		// Each user element holds uid then name, matching the column order of SELECT uid,name,
 		// which the positional ChildNodes[0] and [1] below rely on.
 		XmlNodeList elemList = doc.GetElementsByTagName("user");
-		if (elemList.Count == 0)
-		{
-			yield return false;
-		}
-		this.mFriendData = new FBFriendData[elemList.Count];
+		FBFriendData[] aFriends = new FBFriendData[elemList.Count];
 		for (int i = 0; i < elemList.Count; i++)
 		{
-			this.mFriendData[i].Uid = elemList[i].ChildNodes[0].InnerXml;
-			this.mFriendData[i].Name = elemList[i].ChildNodes[1].InnerXml;
-			this.mFriendData[i].PlayerID = 0u;
-			this.mFriendData[i].IsSend = false;
-		}
+			string uid = elemList[i].ChildNodes[0].InnerXml;
+			int known = this.FindFriend(uid);
+			if (known >= 0)
+			{
+				// Keeps PlayerID and IsSend of a friend from an earlier load; new friends start
+				// with 0 and false.
+				aFriends[i] = this.mFriendData[known];
+			}
+			aFriends[i].Uid = uid;
+			aFriends[i].Name = elemList[i].ChildNodes[1].InnerXml;
+		}
+		this.mFriendData = aFriends;
+		this.mGetFriendInfoOK = true;
 		yield break;
 	}
 	public IEnumerator GetInfo()
@@ -289,8 +406,29 @@
 		yield break;
 	}
 	/// <summary>
+	/// Loads mFriendData with the friends who use the app. onGetFriendInfoSuccess is raised only if
+	/// the load succeeds; GetFriendInfoOK tells the two outcomes apart afterwards.
+	/// </summary>
+	public IEnumerator GetFriendInfo()
+	{
+		this.mGetFriendInfoOK = false;
+		yield return base.StartCoroutine(this.GetAppFriends());
+		if (!this.mGetFriendInfoOK)
+		{
+			yield break;
+		}
+		// Cleared before the call, so a listener can subscribe again from inside it.
+		GFacebook.FacebookEventHandler handler = this.onGetFriendInfoSuccess;
+		this.onGetFriendInfoSuccess = null;
+		if (handler != null)
+		{
+			handler();
+		}
+		yield break;
+	}
+	/// <summary>
 	/// Returns the name of the first friend whose PlayerID matches, or an empty string when none
-	/// does; GetAppFriends sets every PlayerID to 0.
+	/// does; GetAppFriends leaves PlayerID at 0 for friends it loads for the first time.
 	/// </summary>
 	public string GetName(int playerid)
 	{
@@ -305,43 +443,52 @@
 		return result;
 	}
 	/// <summary>
-	/// Example: "x?request=123&amp;to%5B0%5D=456&amp;to%5B1%5D=789#_=_" splits on "request=" then
-	/// "&amp;to" into "123", "%5B0%5D=456" and "%5B1%5D=789#_=_", giving RequestID "123" and UserID
-	/// {"456","789"}. Empty input, or nothing after "request=", returns the default with null
-	/// fields.
+	/// Example: "x?request=123&amp;to%5B0%5D=456&amp;to%5B1%5D=789#_=_" gives RequestID "123" and
+	/// UserID {"456","789"}. Parameters may come in any order, with the brackets escaped or not, and
+	/// unknown ones are skipped. Empty input, or no value for "request", returns the default with
+	/// null fields.
 	/// </summary>
 	private GFacebook.RequestData AnylsisRequestData(string aStr)
 	{
 		GFacebook.RequestData result = default(GFacebook.RequestData);
-		D.log(aStr, new object[0]);
-		if (aStr == string.Empty)
+		if (string.IsNullOrEmpty(aStr))
 		{
 			return result;
 		}
-		string[] array = aStr.Split(new string[]
-		{
-			"request="
-		}, StringSplitOptions.None);
-		if (array.Length < 2 || array[1] == string.Empty)
-		{
-			return result;
-		}
-		string[] array2 = array[1].Split(new string[]
-		{
-			"&to"
-		}, StringSplitOptions.None);
-		result.RequestID = array2[0];
-		// One user id per "&to" segment after the request id; zero segments give an empty array.
-		result.UserID = new string[array2.Length - 1];
-		for (int i = 0; i < result.UserID.Length; i++)
-		{
-			string[] array3 = array2[i + 1].Split(new string[]
-			{
-				"%5D=",
-				"#"
-			}, StringSplitOptions.None);
-			// Index 1 is the text between "%5D=" and any following "#".
-			result.UserID[i] = array3[1];
+		// The fragment, such as "#_=_", is not part of the last value.
+		string query = aStr.Split(new char[]
+		{
+			'#'
+		})[0];
+		// Without a "?" IndexOf gives -1, and the whole text is read as parameters.
+		string[] pairs = query.Substring(query.IndexOf('?') + 1).Split(new char[]
+		{
+			'&'
+		});
+		List<string> userIDs = new List<string>();
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			int equalsPos = pairs[i].IndexOf('=');
+			// Skips parameters without a name or without a value.
+			if (equalsPos <= 0 || equalsPos == pairs[i].Length - 1)
+			{
+				continue;
+			}
+			string key = Uri.UnescapeDataString(pairs[i].Substring(0, equalsPos));
+			string value = Uri.UnescapeDataString(pairs[i].Substring(equalsPos + 1));
+			if (key == "request")
+			{
+				result.RequestID = value;
+			}
+			else if (key.StartsWith("to[", StringComparison.Ordinal))
+			{
+				userIDs.Add(value);
+			}
+		}
+		// A request id without recipients gives an empty array, not null.
+		if (result.RequestID != null)
+		{
+			result.UserID = userIDs.ToArray();
 		}
 		return result;
 	}
@@ -352,10 +499,52 @@
 	private void DialogCompleted(string url)
 	{
 		D.log("dialogCompletedEvent: " + url, new object[0]);
+		if (!this.mRequestDialogOpen)
+		{
+			return;
+		}
+		GFacebook.RequestData aData = this.AnylsisRequestData(url);
+		if (aData.RequestID == null)
+		{
+			// The dialog ended normally but no request was sent.
+			this.RequestFailed();
+			return;
+		}
+		this.mRequestDialogOpen = false;
+		// Marks the friends before the event, so listeners already see the new state. Recipients
+		// outside mFriendData are only reported.
+		for (int i = 0; i < aData.UserID.Length; i++)
+		{
+			int index = this.FindFriend(aData.UserID[i]);
+			if (index >= 0)
+			{
+				this.mFriendData[index].IsSend = true;
+			}
+		}
+		if (this.onRequestSent != null)
+		{
+			this.onRequestSent(aData);
+		}
 	}
 	private void DialogFailed(Prime31.P31Error error)
 	{
 		D.log("dialogFailedEvent: " + error.message, new object[0]);
+		if (this.mRequestDialogOpen)
+		{
+			this.RequestFailed();
+		}
+	}
+	/// <summary>
+	/// Ends the open app request without a result. The flag is cleared first, so a listener can
+	/// call SendAppRequest again.
+	/// </summary>
+	private void RequestFailed()
+	{
+		this.mRequestDialogOpen = false;
+		if (this.onRequestFailed != null)
+		{
+			this.onRequestFailed();
+		}
 	}
 	private void FacebokDialogCompleted()
 	{
